Let table rebuilds and table-to-table copies carry content across renamed columns. Today both pair columns strictly by name, so when a column gets a new name its values are not copied into the new table and survive only in the backup. A caller should be able to say which new column takes over which old one, including an auto-numbered column, whose ids must survive. An old name reused for a new column must not pick up the moved values unless asked. A rename naming an unknown column should be refused. Calls without renames must behave as now.

The copy back in `RebuildTable` decides what to carry over with one test: a column of the new layout is copied when `old.GetColumnDefinition(c)` finds a column with the same id. The resulting text is used twice in the statement, once as the target list and once as the select list. `CopyFullTableContent` builds its list the same way from two configurations. A single shared list can only ever express "same name on both sides", and that is the whole cause of the gap.

Take a table PRICES with the columns ID, CURR and AMOUNT, and a new layout of ID, CURRENCY and AMOUNT. Under the present lines on SQLite the list is "ID", "AMOUNT", so the statement inserts those two columns and selects those two from "BAK_PRICES". CURRENCY is treated as a newly added column and gets its default or null, while the values of CURR remain only in the backup table. Nothing signals that to the caller, because from the code's point of view one column was dropped and another was added.

The code cannot guess a rename from the two layouts: a dropped CURR plus an added CURRENCY looks the same whether or not they are related. So the caller has to say it. I give both methods an optional dictionary, `renamed`, keyed by the new column with the old column as value. That direction fits the way the copy is built, which walks the target columns and asks for each one where its content comes from. It also permits one old column to feed two new ones, which the opposite direction could not express.

An alternative is to rename the column in place in the database instead of rebuilding. I decide against it because the two engines need different statements for that, and because a rebuild may change types, keys and order in the same step. `CopyFullTableContent` would not benefit either, since there the two tables simply differ in their column names. Pairing columns at the copy solves both cases with one piece of logic.

The pairing goes into a private helper, `MatchColumns`, which returns target and source pairs in target order, and a second helper, `InsertColumns`, writes the INSERT from those pairs. With CURRENCY mapped to CURR, the example becomes an insert into "ID", "CURRENCY", "AMOUNT" selecting "ID", "CURR", "AMOUNT" from "BAK_PRICES". Without `renamed`, each pair holds the same key twice, so both lists come out as they do now, in the same order. The parameter defaults to null, so the plain `db.RebuildTable(this)` in the table configuration and the Power BI job's two-argument copy keep compiling and keep their statements.

The auto-numbered column needs care on SQL Server. `identityInsert` is true today only if an AutoIndex column of the new layout is also found under its own name in the old one. If NR becomes ID, that test is false, and reusing it while now inserting into ID would make the server reject the explicit values. I therefore derive the flag from the pairs: it is true as soon as any paired target is an AutoIndex column. For NR mapped to ID it turns from false to true, and the old ids are kept. Without renames the two tests agree.

There is a trap when an old name is reused. Suppose CURR moves to CURRENCY and the new layout also has a fresh CURR with another meaning. Matching the rest by name would pour the old values into both. So a source column claimed by a rename is no longer matched by name. A caller who really wants both can add CURR mapped to CURR, since an explicit entry always wins. Swapping two names works for the same reason: each target reads its own source, and both are read from the untouched source table.

Wrong entries must not pass quietly. On SQLite `Quote` puts names in double quotes, and SQLite by default reads a double-quoted name that matches no column as a string literal, so a misspelled source could fill every row with its own name. `MatchColumns` therefore throws an `ArgumentException` when the target or the source column of an entry does not exist. That is the exception type `CopyFullTableContent` already uses for a missing table. In the rebuild it is raised after the new table is created, but inside the transaction and try block the method opens, so it should probably be rolled back like any other failure there.

The dictionary relies on `Key` hashing consistently with its equality. Keys are already compared by id in these lines, so that probably holds, but it is worth checking, along with how `Key.New` treats upper and lower case.

Tests on SQLite should pin the rename in a rebuild and in a copy, a swap of two names, a reused old name that stays empty, and the refusal of an unknown column on either side with the old rows still in place. One rebuild without renames should confirm the present result. The identity case needs a SQL Server to run against.

@@ -5,7 +5,8 @@
  * Transactions nest by a counter: BeginTransaction opens a real transaction only at level zero.
  * CreateTable called inside RebuildTable therefore joins the rebuild's transaction, and its Commit
  * only lowers the level. Names are quoted per engine by Quote, and each SQL text that differs
- * between the engines branches on Type.
+ * between the engines branches on Type. RebuildTable and CopyFullTableContent pair the columns of
+ * two layouts by name, except where the caller names the source of a renamed column.
  */
 using System;
 using System.Collections.Generic;
@@ -445,9 +446,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the table in its new configuration; the old content stays in BAK_table and is copied back
-        /// </summary>
-        public void RebuildTable(TableConfiguration table)
+        /// Rebuilds the table in its new configuration; the old content stays in BAK_table and is copied back.
+        /// Columns are matched by name; renamed maps a new column to the old column whose content it takes over.
+        /// </summary>
+        public void RebuildTable(TableConfiguration table, IReadOnlyDictionary<Key, Key>? renamed = null)
         {
             BeginTransaction();
             try
@@ -460,13 +462,13 @@
                 CreateTable(table);
                 if (old != null)
                 {
-                    // Only new columns that also exist in the old layout are copied. Added columns
+                    // Only new columns with a source in the old layout are copied. Added columns
                     // get their default or null, and dropped columns stay only in BAK_.
-                    string columns = ColumnList(table.Columns.Select(c => c.ColumnID).Where(c => old.GetColumnDefinition(c) != null));
-                    // Copying AutoIndex values keeps the old ids. SQL Server accepts explicit
-                    // identity values only with IDENTITY_INSERT on.
-                    bool identityInsert = Type == DatabaseType.SQLServer && table.Columns.Any(c => c.ContentType == ContentType.AutoIndex && old.GetColumnDefinition(c.ColumnID) != null);
-                    if (columns.Length > 0)
+                    List<(Key To, Key From)> columns = MatchColumns(old, table, renamed);
+                    // Copying AutoIndex values keeps the old ids, also under a new column name.
+                    // SQL Server accepts explicit identity values only with IDENTITY_INSERT on.
+                    bool identityInsert = Type == DatabaseType.SQLServer && columns.Any(c => table.GetColumnDefinition(c.To)!.ContentType == ContentType.AutoIndex);
+                    if (columns.Count > 0)
                     {
                         if (identityInsert)
                             Execute("SET IDENTITY_INSERT " + Quote(table.Name) + " ON");
@@ -474,7 +476,7 @@
                         // allows it on for only one table per session.
                         try
                         {
-                            Execute("INSERT INTO " + Quote(table.Name) + " (" + columns + ") SELECT " + columns + " FROM " + Quote("BAK_" + table.Name));
+                            InsertColumns("BAK_" + table.Name, table.Name, columns);
                         }
                         finally
                         {
@@ -549,17 +551,17 @@
         #region content
 
         /// <summary>
-        /// Appends the content of one table to another (columns of both)
-        /// </summary>
-        public void CopyFullTableContent(string fromTable, string toTable)
+        /// Appends the content of one table to another (columns of both).
+        /// Columns are matched by name; renamed maps a target column to the source column it is filled from.
+        /// </summary>
+        public void CopyFullTableContent(string fromTable, string toTable, IReadOnlyDictionary<Key, Key>? renamed = null)
         {
             // Both tables must exist, else an ArgumentException names the missing one.
             TableConfiguration from = GetTableConfiguration(fromTable) ?? throw new ArgumentException(fromTable);
             TableConfiguration to = GetTableConfiguration(toTable) ?? throw new ArgumentException(toTable);
-            // Rows are appended and existing rows in the target are kept. Only target columns that
-            // the source also has are filled, and the copy runs in whatever transaction is open.
-            string columns = ColumnList(to.Columns.Select(c => c.ColumnID).Where(c => from.GetColumnDefinition(c) != null));
-            Execute("INSERT INTO " + Quote(toTable) + " (" + columns + ") SELECT " + columns + " FROM " + Quote(fromTable));
+            // Rows are appended and existing rows in the target are kept. Only target columns with
+            // a source column are filled, and the copy runs in whatever transaction is open.
+            InsertColumns(fromTable, toTable, MatchColumns(from, to, renamed));
         }
 
         /// <summary>
@@ -682,6 +684,40 @@
             return Type == DatabaseType.SQLite ? "\"" + name.Replace("\"", "\"\"") + "\"" : "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Pairs each target column that can be filled with its source column, in target order
+        /// </summary>
+        private static List<(Key To, Key From)> MatchColumns(TableConfiguration from, TableConfiguration to, IReadOnlyDictionary<Key, Key>? renamed)
+        {
+            // Unknown columns are refused here, because SQLite reads a quoted name that matches no
+            // column as a string literal and would copy the name itself into every row.
+            if (renamed != null)
+                foreach (KeyValuePair<Key, Key> rename in renamed)
+                {
+                    if (to.GetColumnDefinition(rename.Key) == null)
+                        throw new ArgumentException("Renamed column " + rename.Key + " is not in the new layout of " + to.Name);
+                    if (from.GetColumnDefinition(rename.Value) == null)
+                        throw new ArgumentException("Source column " + rename.Value + " is not in " + from.Name);
+                }
+
+            List<(Key To, Key From)> columns = new List<(Key To, Key From)>();
+            foreach (Key column in to.Columns.Select(c => c.ColumnID))
+            {
+                // A source column claimed by a rename is no longer matched by name, so a new
+                // column that reuses the old name does not receive the moved content.
+                if (renamed != null && renamed.TryGetValue(column, out var source))
+                    columns.Add((column, source));
+                else if (from.GetColumnDefinition(column) != null && (renamed == null || !renamed.Values.Contains(column)))
+                    columns.Add((column, column));
+            }
+            return columns;
+        }
+
+        private void InsertColumns(string fromTable, string toTable, List<(Key To, Key From)> columns)
+        {
+            Execute("INSERT INTO " + Quote(toTable) + " (" + ColumnList(columns.Select(c => c.To)) + ") SELECT " + ColumnList(columns.Select(c => c.From)) + " FROM " + Quote(fromTable));
+        }
+
         private string ColumnList(IEnumerable<Key> columns)
         {
             // Each key's ToString is quoted, giving e.g. "A", "B".
